A weather widget keeps its display rule as "name:key" lines, along with the choices to show everything on one line and to show units. The model can build that rule, but it cannot read it back or turn it into the text a viewer should see. Every consumer must therefore split the rule and apply the two choices itself.

Given the current readings with their units, the widget model should produce the finished text, honouring both choices. A reading that is missing should show as "--". The rule's names and keys should also be readable. Saved widgets and existing callers must be unaffected.

The model holds everything that decides what a weather widget says: Regular, the rule made of "name:key" lines, and the two switches IsShowInOneLine and IsShowUnit. SetRegular fills Regular through EnvironmentDataItem.BuildRegular, and there the model's part ends. The rule is a bare string and the switches are bare booleans, so anyone with actual readings has to know the line format, find the keys, put values in their place and then apply both switches. That knowledge belongs next to the format it depends on.

The preview in the property editor receives Regular through SetCustomContent, while IsShowInOneLine is assigned on the model separately. That is fine for a control that does its own rendering, but it means the rule and the switches travel apart. I want one operation on the model that takes readings and returns text, with a smaller one beneath it that only reads the rule. The second is useful alone, for instance to learn which keys a widget needs before asking the weather service for them.

I could work from DisItems instead of Regular, since the items are the selection behind the rule. I prefer Regular for two reasons. SetRegular takes its items as a parameter and does not store them in DisItems, so the list and the rule can differ, and the rule is what is meant for display. The editor also tests DisItems for null, so a model without the list is a case the program expects. Reading Regular works there too, and needs no assumption about the members of EnvironmentDataItem.

The delicate point in reading a line is the colon. The name can be a NewName, which is probably typed by the user, so it may contain a colon, whereas a key such as wind_sc does not. ReadRegular therefore cuts at the last colon. For "Hall 2: Temp:tmp" it gives the name "Hall 2: Temp" and the key "tmp"; cutting at the first colon would give a key of "Temp:tmp" that no reading matches. A line with no colon, or with nothing after its last one, is kept whole as plain text with a null key, so a heading like "Today:" survives unchanged.

Line endings need some tolerance, because I only know that the rule consists of lines, not which break the builder writes. Splitting on '\n' and trimming each piece handles both common forms, and blank pieces are dropped so a trailing break does not become an empty row. Trimming also removes blanks around the name and key, which matters only if somebody typed them. The exact output of BuildRegular still has to be checked against this reading, and a round trip through SetRegular is the right way to do it.

Take a Regular of "Temp:tmp\nWind:wind_sc" with a reading for tmp of "21" and unit "°C", and one for wind_sc of "3" with no unit. Today the model can only hand out that same rule string, with the keys still in it, whatever the switches say. With BuildDisplayText, IsShowUnit on and IsShowInOneLine off, the result is "Temp:21°C\nWind:3". Turning IsShowInOneLine on gives "Temp:21°C Wind:3", and turning IsShowUnit off as well gives "Temp:21 Wind:3".

Readings can be incomplete. If the wind_sc entry is absent from that example, or its value is empty, the second line becomes "Wind:--". I choose a marker over dropping the line because the widget then keeps its number of rows, and a viewer can tell a missing value from a reading nobody selected. The unit is left off the marker, since "--°C" says nothing more. A line with an empty name, such as ":tmp", shows only the value without a leading colon.

Units come in with the readings and are not derived from TemperatureUnit or WindSpeedUnit. Whoever fetched the numbers knows which unit they are in; if the model attached a unit from its own settings, it could label a metric number as imperial without converting it. So WeatherReadingText carries Value and Unit together as text, and IsShowUnit only decides whether the second part appears. No conversion happens, and the caller stays responsible for requesting the units the widget asks for.

Compatibility mostly comes down to serialization. This class is a JSON model, and a new public property on it could end up in saved programs. I therefore offer the behaviour as methods, keep the marker as a private constant, and leave Regular, IsShowInOneLine and IsShowUnit as the same auto-properties with only comments added. SetRegular keeps its signature and its body, so the default widget creation that calls it gets the same rule as before. The existing preview and widget code is not switched over here; moving it to the new text is a separate decision.

Tests should pin the two switches in combination on the example above, the name containing a colon, and the plain lines "Today" and "Today:". They should also cover a missing entry, an entry with an empty value, a rule with "\r\n" breaks, and a Regular that is null, which gives an empty list and an empty text. One more test should build the rule through SetRegular with real items and check that ReadRegular returns their names and keys in order, because that is where a mismatch with the builder would show.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
 using Brireria.Core.Program.Models.JsonModel.RichText;
@@ -9,11 +10,15 @@
 /// <summary>
 /// Metadata of a weather widget: the city, which readings it shows (DisItems, joined into the
 /// display rule Regular as "name:key" lines), units, refresh period in ms, scrolling and text style.
+/// BuildDisplayText fills the rule with the current readings.
 /// </summary>
 public class WeatherMediaInfo : ViewModelBase
 {
     public string CityNewCode { get; set; }
 
+    /// <summary>
+    /// Display rule, one "name:key" line per reading; ReadRegular takes it apart again.
+    /// </summary>
     public string Regular { get; set; }
 
     public List<EnvironmentDataItem> DisItems { get; set; }
@@ -32,8 +37,14 @@
 
     public long? RefreshPeriod { get; set; }
 
+    /// <summary>
+    /// Display text on one line, its parts separated by a space, instead of one line per reading.
+    /// </summary>
     public bool IsShowInOneLine { get; set; }
 
+    /// <summary>
+    /// Display text with the unit of each reading behind its value.
+    /// </summary>
     public bool IsShowUnit { get; set; }
 
     public ScrollEffect Effects { get; set; } = new();
@@ -83,6 +94,51 @@
     {
         Regular = EnvironmentDataItem.BuildRegular(items ?? []);
     }
+
+    private const string MissingReading = "--";
+
+    /// <summary>
+    /// Reads Regular back into names and keys, in order. The name ends at the last colon, since a
+    /// NewName may hold colons itself; a line with no key behind a colon is plain text (null key).
+    /// </summary>
+    public List<(string Name, string Key)> ReadRegular()
+    {
+        var lines = new List<(string Name, string Key)>();
+        foreach (var text in (Regular ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            var colon = text.LastIndexOf(':');
+            var hasKey = colon >= 0 && colon < text.Length - 1;
+            lines.Add(hasKey ? (text.Substring(0, colon).Trim(), text.Substring(colon + 1).Trim()) : (text, null));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Fills Regular with the readings (by key), following IsShowInOneLine and IsShowUnit. A reading
+    /// that is missing or empty shows as "--".
+    /// </summary>
+    public string BuildDisplayText(IReadOnlyDictionary<string, WeatherReadingText> readings)
+    {
+        var parts = ReadRegular().Select(line => FormatLine(line.Name, line.Key, readings));
+        return string.Join(IsShowInOneLine ? " " : "\n", parts);
+    }
+
+    private string FormatLine(string name, string key, IReadOnlyDictionary<string, WeatherReadingText> readings)
+    {
+        if (key == null)
+        {
+            return name;
+        }
+
+        var text = MissingReading;
+        if (readings.TryGetValue(key, out var reading) && !string.IsNullOrEmpty(reading?.Value))
+        {
+            text = IsShowUnit ? reading.Value + reading.Unit : reading.Value;
+        }
+
+        return name.Length == 0 ? text : $"{name}:{text}";
+    }
 }
 
 /// <summary>
@@ -92,3 +148,13 @@
 {
     public string City { get; set; }
 }
+
+/// <summary>
+/// One current reading as text, with the unit its value is given in.
+/// </summary>
+public class WeatherReadingText
+{
+    public string Value { get; set; }
+
+    public string Unit { get; set; }
+}
